A WelvirioFunction links its handler by a single name. If that name has no entry in the link table, setup reports an error and no handler is linked, so an object that asks for a custom handler not registered in this program gets no handler at all.

Let a function optionally carry a second name, tried only when the first is not found. Callers must be able to set it and to tell afterwards whether it was the one linked. Clones keep it, and the native-handler check follows the linked name. The error should mention both names when both fail. Functions without a second name behave as today, and the stream format stays unchanged.

Linking happens in fnSetup, and today it has exactly one chance. It takes function_name, applies one special mapping for WelvirioNButton, asks the link table for it with Find, and clones the handler of whatever comes back into func. If nothing comes back, it falls through to the ErrorHandler call with "Can't link function " and the name. func is not touched on that path, so an object that was built with a name and no handler still has none.

That is harsh for the case where a close substitute is available. The program registers its stock handlers in the link table under names such as WelvirioKnob and WelvirioSlider, and other names are presumably added by applications. A drawing that asks for an application's own handler therefore works only where that application has registered it. Whoever builds the object often knows which stock handler would do instead, but the object has nowhere to store that knowledge.

The class is the right home for this, because the name, the lookup and the resulting handler all live here. A caller could test the link table first and pass in the better name, but then function_name would be the substitute. Since the header says message 36 streams only the name, a later save would store the substitute and lose the real request. Keeping the two names apart leaves function_name as the thing that was asked for.

So I give the object a fallback_name, null by default. A four-argument constructor takes it as its second parameter and chains to the existing three-argument one, which keeps its signature. Callers that pass a name, a typed null handler and null args, as the scrollbar code does with WelvirioNSlider, still bind to the same constructor and get an object without a fallback. Objects that come from a stream need another route, so SetFallbackName does the same job after construction.

Setting the fallback does not relink anything. That matches how the name attribute already works, where the comment beside case 228 says that relinking happens only in fnSetup. A setter that searched the table straight away would need a setup object for the button mapping, and it has none. The new name therefore counts from the next setup on, and the doc comment says so.

The lookup itself moves into a small helper, fnFindLink, which holds the null test, the button mapping and the Find call. I want the mapping inside it and not only around the first name. Someone may well choose WelvirioNButton as the fallback for a custom button, and on a viewport whose screen has widget_type 2 that name has to resolve to WelvirioButton just as it does when it is the main name. Copying the condition into a second branch would invite the two to drift apart.

Take a function named GaugeDial with WelvirioKnob as the substitute, in a program where GaugeDial is not registered. Under the present lines only GaugeDial can be looked up; Find gives null, the error reads "Can't link function GaugeDial", and fnSetup reaches its return 0 with func as it was. Under the new lines the first lookup still gives null, the second finds the WelvirioKnob entry, func becomes a clone of its handler, and fnSetup returns 1 without an error. If GaugeDial is registered, the first lookup succeeds and the fallback is never consulted.

Silence on success is deliberate, since the caller chose the substitute, but it should not be undetectable. I record the name that was used in linked_fallback and expose the fact through IsFallbackLinked. In fnSetup the field is written only when a link succeeds, and a later setup that finds the main name sets it back to null. When both lookups fail, func keeps its previous value, so linked_fallback has to keep its own as well, and it does, because neither assignment is reached.

I store the name and not a plain flag for two reasons. The fallback can be changed after it was linked, and a flag plus the current fallback_name would then describe a handler that is not the one in func. IsNativeHandler also needs the text. It decides by testing whether function_name starts with WelvirioN, which stops being a good answer once func may come from another name. With GaugeDial as the name and WelvirioNSlider linked as the fallback, the present test on function_name gives false although the linked handler is a native one. With the new lines it tests WelvirioNSlider and gives true.

The recorded name is the one before the button mapping. Today a function named WelvirioNButton counts as native even when the lookup was redirected to WelvirioButton, because the test reads function_name and not mapped_name. Recording the mapped name would make the fallback follow a different rule from the main name. For a function that never linked a fallback, linked_fallback is null and the test runs on function_name exactly as before.

Assigning a handler through attribute 229 needs care too. From that moment func is whatever the caller supplied, so linked_fallback is cleared there and IsFallbackLinked goes back to false. Assigning the name through 228 does not clear it, because func is still the substitute until the next setup. Other code in the assembly could write the internal func field directly and bypass this; I should still check for such writes, though they matter only for objects that linked a fallback.

Clone has to carry both pieces. If a copy lost fallback_name, an object duplicated before setup would fail where its source succeeds. If it lost linked_fallback, a copy made after setup would hold a clone of the substitute handler while claiming to be linked by its own name. Args stays the shared reference and the handler is still cloned per copy. The stream is left alone, since adding a second string would change the stored format; a function that is saved and loaded comes back without a fallback, and the application has to set it again. The header comment keeps its sentence about streaming only the name, which remains true.

The error text stays "Can't link function " plus the name when there is no fallback, with the same severity argument of 2. When there is one, the text goes on with " or its fallback " and the second name, because seeing only the first would hide that the substitute was tried as well. A null function_name skips its own lookup as it does now, and a fallback, if set, is then tried.

Tests should pin down the order first: with both names registered the main one wins and IsFallbackLinked is false. Then the GaugeDial case, checking the handler type, the return path and that no error is raised, followed by both names missing, checking the full message and that func is unchanged. A clone taken before setup and one taken after it should both agree with their source. A last case should run WelvirioNButton as the fallback on a type 13 object with widget_type 2 and expect the handler registered as WelvirioButton, while IsNativeHandler still says true.

@@ -1,8 +1,9 @@
 /*
  * Wraps a handler that is found by name. On setup (message 5) the name is looked up in the global
- * link table, and the handler of the matching entry is cloned into func. Messages 6, 7, 19 and 20
- * then build a cached WelvirioCallEvent and pass it to func.EntryPoint. Message 36 streams only
- * the name. Clones copy the name, share args and clone the handler.
+ * link table, and the handler of the matching entry is cloned into func. If the name has no entry,
+ * an optional fallback name is looked up in the same way. Messages 6, 7, 19 and 20 then build a
+ * cached WelvirioCallEvent and pass it to func.EntryPoint. Message 36 streams only the name, not
+ * the fallback. Clones copy both names, share args and clone the handler.
  */
 using WelvirioNButtonHandler = MiveMex.WelvirioButtonHandler;
 using System;
@@ -14,11 +15,21 @@
     public class WelvirioFunction : WelvirioObject, WelvirioInterface, WelvirioNameInterface
     {
         /// <summary>
-        /// Key that fnSetup looks up in the link table; GetSearchName returns it, so Find mode 3
-        /// matches on it.
+        /// Key that fnSetup looks up first in the link table; GetSearchName returns it, so Find
+        /// mode 3 matches on it.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal String function_name;
+        /// <summary>
+        /// Key that fnSetup looks up when function_name has no entry; null if there is no fallback.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal String fallback_name;
+        /// <summary>
+        /// The fallback name that func was linked by, or null if func did not come from a fallback.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal String linked_fallback;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal WelvirioHandler func;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -36,10 +47,35 @@
             args = args_p;
         }
 
+        /// <summary>
+        /// Creates a function that links fallback_p on setup if name_p is not in the link table.
+        /// </summary>
+        public WelvirioFunction(String name_p, String fallback_p, WelvirioHandler func_p, object args_p)
+            : this(name_p, func_p, args_p)
+        {
+            fallback_name = fallback_p;
+        }
+
+        public String GetFallbackName() { return fallback_name; }
+
+        /// <summary>
+        /// Sets the fallback name, or removes it if null. Like the name, it does not relink func;
+        /// it is used from the next setup on. It is not saved, so set it again after loading.
+        /// </summary>
+        public void SetFallbackName(String name) { fallback_name = name; }
+
+        /// <summary>
+        /// True if the current handler was linked by the fallback name.
+        /// </summary>
+        public bool IsFallbackLinked() { return linked_fallback != null; }
+
         public WelvirioObject Clone(WelvirioMessage msg)
         {
             // Each clone gets its own handler copy, while args is passed on as the same reference.
-            return new WelvirioFunction(function_name, func == null ? null : (WelvirioHandler)func.Clone(), args);
+            WelvirioFunction copy = new WelvirioFunction(function_name, fallback_name,
+                func == null ? null : (WelvirioHandler)func.Clone(), args);
+            copy.linked_fallback = linked_fallback;
+            return copy;
         }
 
         // internal
@@ -138,32 +174,51 @@
             return retval;
         }
 
+        // Returns the link table entry for the name, or null if the name is null or has no entry.
+        private WelvirioFunction fnFindLink(String name, WelvirioObject setup_obj)
+        {
+            if (name == null)
+                return null;
+
+            string mapped_name = name;
+
+            // "WelvirioNButton" is looked up as "WelvirioButton" when the setup object has
+            // type 13 and its screen has widget_type 2; every other name is looked up as it
+            // is.
+            if (mapped_name == "WelvirioNButton" && setup_obj.object_type == 13 && ((WelvirioScreen)((WelvirioViewport)setup_obj).screen).widget_type == 2)
+                mapped_name = "WelvirioButton";
+
+            return (WelvirioFunction)((WelvirioContainer)WelvirioGlobal.link_table).Find(mapped_name, 0, 0, null,
+                3, 0);
+        }
+
         private int fnSetup(WelvirioObject setup_obj)
         {
-            if (function_name != null)
-            {
-                string mapped_name = function_name;
-
-                // "WelvirioNButton" is looked up as "WelvirioButton" when the setup object has
-                // type 13 and its screen has widget_type 2; every other name is looked up as it
-                // is.
-                if (mapped_name == "WelvirioNButton" && setup_obj.object_type == 13 && ((WelvirioScreen)((WelvirioViewport)setup_obj).screen).widget_type == 2)
-                    mapped_name = "WelvirioButton";
-
-                Object found = ((WelvirioContainer)WelvirioGlobal.link_table).Find(mapped_name, 0, 0, null,
-                    3, 0);
-                if (found != null)
-                {
-                    // The function will point to the actual callback from the link table
-                    func = (WelvirioHandler)((WelvirioFunction)found).func.Clone();
-                    return 1;
-                }
+            String used_fallback = null;
+            WelvirioFunction found = fnFindLink(function_name, setup_obj);
+            if (found == null)
+            {
+                // The fallback is tried only when the name itself can't be linked.
+                found = fnFindLink(fallback_name, setup_obj);
+                used_fallback = fallback_name;
+            }
+
+            if (found != null)
+            {
+                // The function will point to the actual callback from the link table
+                func = (WelvirioHandler)found.func.Clone();
+                linked_fallback = used_fallback;
+                return 1;
             }
 
             // Error will be reported by WELVIRIO for empty or invalid callback. The function may be NULL
             // if not found in the link table. If no initial callback is expected, this error can be ignored.
 
-            WelvirioGlobal.ErrorHandler("Can't link function " + function_name, 2, null);
+            string tried_names = function_name;
+            if (fallback_name != null)
+                tried_names += " or its fallback " + fallback_name;
+
+            WelvirioGlobal.ErrorHandler("Can't link function " + tried_names, 2, null);
 
             // On failure the error is reported and func keeps its previous value.
             return 0;
@@ -180,7 +235,12 @@
         }
 
         [System.Diagnostics.DebuggerHidden]
-        internal bool IsNativeHandler() { return function_name != null && function_name.StartsWith("WelvirioN", System.StringComparison.Ordinal); }
+        internal bool IsNativeHandler()
+        {
+            // If func was linked by the fallback, that name tells what kind of handler it is.
+            String name = linked_fallback != null ? linked_fallback : function_name;
+            return name != null && name.StartsWith("WelvirioN", System.StringComparison.Ordinal);
+        }
         [System.Diagnostics.DebuggerHidden]
         internal bool IsButtonHandler() { return func is WelvirioButtonHandler || func is WelvirioNButtonHandler; }
 
@@ -200,7 +260,11 @@
             {
                 // Setting the name does not relink func; that happens only in fnSetup.
                 case 228: function_name = (String)attr; return true;
-                case 229: func = (WelvirioHandler)attr; return true;
+                case 229:
+                    // The handler now comes from the caller and no longer from the fallback.
+                    func = (WelvirioHandler)attr;
+                    linked_fallback = null;
+                    return true;
                 default: WelvirioGlobal.ErrorHandler("Invalid default case.", 0, null); return false;
             }
         }
